IPINFO reports either one address field, under an empty key, or the whole seven-field listing. A client that wants two related values, such as IP1 and MASK1, has to send two requests or take the full listing and throw most of it away. Any request with more than one field name is rejected as invalid today.

IPINFO should accept several field names in one request and reply with just those fields, each under its own name and in the order asked. The single-field and no-argument forms must answer exactly as they do now. Writing the MAC must still need MAC as the only argument.

The constructor reads at most one argument. With one, it trims and upper-cases it into prop and sets IsInvalid from a chain of seven string.Compare checks joined with &. With two or more, the else branch sets IsInvalid to true unconditionally. Get then walks an if-chain on prop. A known field goes out under string.Empty, and anything else, which in practice means an empty prop, falls through to the full listing under the field names. So the command can answer one field or all seven, and nothing in between.

The multi-field form is a natural extension. The full listing already carries named keys, so a reply with several fields has a precedent for its shape: same key names, fewer entries. Named keys are also required, because several values under string.Empty would collide in the Dictionary. The single-argument form keeps its empty key, because existing clients probably rely on reading the bare value.

The seven names now live in three places: the & chain in the constructor, the if-chain in Get, and the Add calls of the full listing. Adding a loop over requested fields would make a fourth. I'll gather the names into one static array, Fields, kept in the same order as the current full listing (IP1, MASK1, IP2, MASK2, GATEWAY, DNS, MAC). I'll add two small helpers. FindField returns the matching entry of Fields, or null when there is no match. ReadField returns the settings value for a field name. Both compare with string.Compare(...) == 0, exactly as the current code does, so matching semantics do not change. I'm deliberately not switching to Array.IndexOf or a switch statement, since those compare ordinally while the existing checks use the default culture-sensitive Compare. For these plain upper-case ASCII names the results would almost certainly agree, but there is no reason to introduce the difference.

In the constructor, the one-argument branch keeps its shape. prop is still the trimmed, upper-cased argument, and IsInvalid becomes FindField(prop) == null. That is the same truth table as the & chain: true only when none of the seven matches. For example, " mask1" still becomes "MASK1" and stays valid, and "IP3" is still invalid. The two-or-more branch now loops over the arguments. Any name that FindField rejects marks the whole command invalid, and any accepted name is added to a new private list, props, unless it is already there. The canonical entry from Fields is what gets stored. In the multi-argument case prop stays string.Empty.

Keeping prop empty for multi-field requests is what keeps Set safe. Set writes MAC_applied only when prop == "MAC". So "IPINFO MAC" can still write, but "IPINFO MAC IP1" leaves prop empty and Set returns false without touching anything. That matches the requirement that a write must name MAC alone. The comment above that check needs a sentence saying so, since a reader might otherwise expect a request containing MAC to be writable.

Get gets a new first branch. When props is non-empty it adds each requested field under its own name, in props order. Otherwise, when FindField(prop) is non-null, it adds ReadField(s, prop) under string.Empty. Otherwise it loops over Fields for the full listing. The old if-chain and the seven Add calls collapse into these calls. The order of the full listing is unchanged because Fields has the same order as the old Add sequence, and a Dictionary built only by Add enumerates in insertion order in practice. The null guard at the top of Get is left alone: it already requires both Address1 and Address2, and that covers every field the loops can touch.

There is a subtle case with invalid single arguments. Today "IP3" sets prop to "IP3", and if Get is called anyway it falls into the else branch and returns the full listing. Under the new lines FindField("IP3") is null and props is empty, so Get still reaches the full listing. The behaviour is the same. Probably nothing executes an invalid command, but I don't want Get's output to depend on that.

Duplicates need a decision. "IPINFO IP1 IP1" could be rejected, or it could be tolerated. I tolerate it and keep the first occurrence. Rejecting it would be stricter than the rest of the parser, which already forgives case and surrounding whitespace. Reply {"IP1": ...} is the obvious answer, and Dictionary.Add would throw on a repeated key anyway, so deduplicating is needed either way. Because props has one entry while prop is empty, this request takes the named-key branch. I think that is right: the multi-argument form always answers with names, even when it collapses to one field.

Mixed valid and invalid names, such as "IP1 FOO", set IsInvalid. props still holds IP1, so a Get called regardless would return just that entry under its name. That is harmless, and the invalid flag is what callers should look at.

Now two concrete inputs. Take "IPINFO ip1 gateway", so parms is { "ip1", "gateway" }. Today IsInvalid is true and nothing is answered. Under the new lines IsInvalid stays false, props is { "IP1", "GATEWAY" }, and Get returns two entries: "IP1" mapped to Address1.IP and "GATEWAY" mapped to Gateway. Take "IPINFO mask2", so parms is { "mask2" }. Today and afterwards, prop is "MASK2", IsInvalid is false, and Get returns one entry under string.Empty holding Address2.Mask.

Clone needs no change. It builds a new instance through the constructor, so multi-field arguments are parsed and validated the same way, and Action and Value are copied as before. TryFormatValue and Keys are untouched. The Description attribute is the command's usage text, so it should show that more than one selector may follow. Both the header comment and the doc comment on prop describe the old one-or-all rule and need to describe the new one. The constructor's "two or more arguments are always invalid" comment becomes false and goes away.

A test should pin down four things. First, the single-field reply keeps the empty key for each of the seven names. Second, the no-argument listing has the same seven keys in the same order. Third, a two-field request returns exactly those two named keys in request order, and a repeated name yields one entry. Fourth, any unknown name among several marks the command invalid, and Set with "MAC IP1" returns false and leaves MAC_applied alone.

@@ -1,10 +1,11 @@
 /*
- * Answers IPINFO requests from the mixer's IP settings. The constructor trims and upper-cases the
- * one optional argument into prop and marks the command invalid unless it names one of seven
- * fields. Get then returns that single field under an empty key, or all seven under their own
- * names when prop is empty. Set can only write the applied MAC from Value. Clone makes a fresh
- * instance from new arguments but carries over Action and Value. Keys stays empty, so no model
- * paths are tied to this command.
+ * Answers IPINFO requests from the mixer's IP settings. The constructor trims and upper-cases each
+ * argument and marks the command invalid unless every one names one of seven fields. With a single
+ * argument it is kept in prop and Get returns that field under an empty key; with several arguments
+ * Get returns each named field under its own name, in the order given, and with none it returns all
+ * seven under their own names. Set can only write the applied MAC from Value, and only when MAC is
+ * the sole argument. Clone makes a fresh instance from new arguments but carries over Action and
+ * Value. Keys stays empty, so no model paths are tied to this command.
  */
 namespace OxygenEngine.Plugins.Communication
 {
@@ -13,14 +14,25 @@
     using System.Collections.Generic;
     using System.ComponentModel;
 
-    [Description("IPINFO [IP1 | MASK1 | IP2 | MASK2 | GATEWAY | DNS | MAC] [?]")]
+    [Description("IPINFO [IP1 | MASK1 | IP2 | MASK2 | GATEWAY | DNS | MAC ...] [?]")]
     public class IPInfoCommand : IEasyMixerCommand
     {
         /// <summary>
-        /// Upper-cased field selector set by the constructor; empty means every field is reported
-        /// in Get.
+        /// Upper-cased field selector set by the constructor from a single argument; empty means
+        /// Get reports the fields in props, or every field when props is empty too.
         /// </summary>
         private string prop = string.Empty;
+
+        /// <summary>
+        /// Field names in the order of the full listing; every selector must be one of them.
+        /// </summary>
+        private static readonly string[] Fields = { "IP1", "MASK1", "IP2", "MASK2", "GATEWAY", "DNS", "MAC" };
+
+        /// <summary>
+        /// Valid selectors of a request with two or more arguments, in the order given and without
+        /// repeats; empty for requests with fewer arguments.
+        /// </summary>
+        private readonly List<string> props = new List<string>();
 
         public string Name
         {
@@ -52,25 +64,59 @@
             if (parms.Length == 1)
             {
                 this.prop = parms[0].Trim().ToUpper();
-                // The & operators evaluate all seven comparisons, and the result is true only when
-                // none matches. For example, " mask1" trims and upper-cases to "MASK1" and stays
-                // valid, while "IP3" is flagged invalid.
-                IsInvalid = string.Compare(prop, "IP1") != 0 &
-                            string.Compare(prop, "MASK1") != 0 &
-                            string.Compare(prop, "IP2") != 0 &
-                            string.Compare(prop, "MASK2") != 0 &
-                            string.Compare(prop, "GATEWAY") != 0 &
-                            string.Compare(prop, "DNS") != 0 &
-                            string.Compare(prop, "MAC") != 0;
+                // True only when none of the seven names matches. For example, " mask1" trims and
+                // upper-cases to "MASK1" and stays valid, while "IP3" is flagged invalid.
+                IsInvalid = FindField(prop) == null;
             }
             else
             {
-                // Two or more arguments are always invalid.
-                IsInvalid = true;
+                // Several selectors are answered together under their own names. prop stays empty,
+                // so Set refuses them; one unknown name makes the whole command invalid, and a
+                // repeated name is kept once.
+                foreach (string parm in parms)
+                {
+                    string field = FindField(parm.Trim().ToUpper());
+                    if (field == null)
+                    {
+                        IsInvalid = true;
+                    }
+                    else if (!props.Contains(field))
+                    {
+                        props.Add(field);
+                    }
+                }
             }
         }
 
         public IPInfoCommand() : this(null) { }
+
+        /// <summary>
+        /// Returns the entry of Fields that matches the upper-cased name, or null when none does.
+        /// </summary>
+        private static string FindField(string name)
+        {
+            foreach (string field in Fields)
+            {
+                if (string.Compare(name, field) == 0) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one field from the mixer's IP settings; the caller has already checked that the
+        /// settings and both addresses exist. Returns null for a name outside Fields.
+        /// </summary>
+        private static string ReadField(SurfaceObserver s, string field)
+        {
+            if (string.Compare(field, "IP1") == 0) return s.Mixer.IpSettings.Address1.IP;
+            if (string.Compare(field, "MASK1") == 0) return s.Mixer.IpSettings.Address1.Mask;
+            if (string.Compare(field, "IP2") == 0) return s.Mixer.IpSettings.Address2.IP;
+            if (string.Compare(field, "MASK2") == 0) return s.Mixer.IpSettings.Address2.Mask;
+            if (string.Compare(field, "GATEWAY") == 0) return s.Mixer.IpSettings.Gateway;
+            if (string.Compare(field, "DNS") == 0) return s.Mixer.IpSettings.DNS;
+            if (string.Compare(field, "MAC") == 0) return s.Mixer.IpSettings.MAC_applied;
+            return null;
+        }
 
         public bool TryFormatValue(string name, object value, out KeyValuePair<string, string> result)
         {
@@ -93,45 +139,27 @@
             if (s == null || s.Mixer == null || s.Mixer.IpSettings == null ||
                 s.Mixer.IpSettings.Address1 == null | s.Mixer.IpSettings.Address2 == null) return ret;
 
-            if (string.Compare(this.prop, "IP1") == 0)
+            if (this.props.Count > 0)
             {
-                reply.Add(string.Empty, s.Mixer.IpSettings.Address1.IP);
+                // Several selectors: each field under its own name, in the order given; props
+                // holds no repeats, so none of the Add calls collides.
+                foreach (string field in this.props)
+                {
+                    reply.Add(field, ReadField(s, field));
+                }
             }
-            else if (string.Compare(this.prop, "MASK1") == 0)
+            else if (FindField(this.prop) != null)
             {
-                reply.Add(string.Empty, s.Mixer.IpSettings.Address1.Mask);
-            }
-            else if (string.Compare(this.prop, "IP2") == 0)
-            {
-                reply.Add(string.Empty, s.Mixer.IpSettings.Address2.IP);
-            }
-            else if (string.Compare(this.prop, "MASK2") == 0)
-            {
-                reply.Add(string.Empty, s.Mixer.IpSettings.Address2.Mask);
-            }
-            else if (string.Compare(this.prop, "GATEWAY") == 0)
-            {
-                reply.Add(string.Empty, s.Mixer.IpSettings.Gateway);
-            }
-            else if (string.Compare(this.prop, "DNS") == 0)
-            {
-                reply.Add(string.Empty, s.Mixer.IpSettings.DNS);
-            }
-            else if (string.Compare(this.prop, "MAC") == 0)
-            {
-                reply.Add(string.Empty, s.Mixer.IpSettings.MAC_applied);
+                reply.Add(string.Empty, ReadField(s, this.prop));
             }
             else
             {
                 // Reached when prop is empty; the seven keys are distinct, so none of the Add
                 // calls collides.
-                reply.Add("IP1", s.Mixer.IpSettings.Address1.IP);
-                reply.Add("MASK1", s.Mixer.IpSettings.Address1.Mask);
-                reply.Add("IP2", s.Mixer.IpSettings.Address2.IP);
-                reply.Add("MASK2", s.Mixer.IpSettings.Address2.Mask);
-                reply.Add("GATEWAY", s.Mixer.IpSettings.Gateway);
-                reply.Add("DNS", s.Mixer.IpSettings.DNS);
-                reply.Add("MAC", s.Mixer.IpSettings.MAC_applied);
+                foreach (string field in Fields)
+                {
+                    reply.Add(field, ReadField(s, field));
+                }
             }
             ret = true;
             return ret;
@@ -143,7 +171,8 @@
             if (s == null) return ret;
 
             // An exact match works here because the constructor already upper-cased prop; any
-            // other field leaves the settings untouched and returns false.
+            // other field leaves the settings untouched and returns false. A request naming
+            // several fields leaves prop empty, so it never writes, even when MAC is among them.
             if (this.prop == "MAC")
             {
                 s.Mixer.IpSettings.MAC_applied = this.Value;
